A chat room records its closing in two independent fields, is_closed and close_date. Nothing on the room keeps them in step, so it can be flagged closed with no date, or dated but not closed. Please let a room be closed or reopened as one operation on the entity, with lm_date stamped at the same moment, and let callers ask it whether it is open or closed. Closing again must keep the recorded close date, and callers should learn whether anything changed. A null is_closed counts as neither state. Plain assignments must behave as they do today.

The row describes one event, the closing of a room, through two nullable members. The comment above close_date says so openly: setting one leaves the other as it was, so a room can carry a close date while is_closed is still null. The reverse is just as possible, a flag of 1 with no date. Nothing in the class offers a way to move both, so every piece of code that closes a room has to remember the pair on its own.

I know that ChatHelper closes rooms by assigning 1 to is_closed directly, and that CreateRoom sets the flag to 0 and stamps create_date and lm_date with the current time. Whether the closing code also fills close_date is something I still have to check there. Either way the risk is in the shape of the entity, and the entity is the natural place to say what a complete close consists of.

Take a room with is_closed 0 and close_date null. Today, assigning 1 to is_closed gives a flag of 1 and a close_date that is still null. With the new operation, calling Close with 5 March 2024 10:00 gives is_closed 1, close_date 5 March 10:00 and lm_date 5 March 10:00, and returns true. Calling it again with 11:00 returns false and leaves all three at their earlier values, so the moment of the first close is not overwritten by a repeated request.

The obvious alternative is to make the is_closed setter fill in close_date. I reject it because the setter is also the path by which stored rows are probably loaded, and by which request objects are mapped onto the entity. A setter that writes a second member would make the result depend on assignment order and could invent a close date for an old row merely by reading it. It would also change what existing assignments do, which has to stay as it is. Explicit operations beside the plain setters avoid both problems.

I also want these to be methods and not properties. The class is a persistence entity, and a new public property may be picked up by the mapping layer or appear in serialised output. A method is much less likely to leak into either. The cost is that IsOpen and IsClosed work on a loaded room only: the repository queries that compare is_closed with 1 probably have to become SQL, so they should keep their comparison and not call the new methods.

The meaning of open should match those queries. They look for is_closed below 1, and a null flag never satisfies that comparison. The lifted comparison in C# gives the same answer: null below 1 is false, and null at or above 1 is false too. So a room with no flag is neither open nor closed. Defining open as simply not closed would be shorter, but it would call a room open that the lookups by contact or moderator do not find. Two separate questions keep that third state honest, and the comment on is_closed should spell it out.

Rooms flagged closed without a date need a decision. If Close refused every room whose flag is already 1, such a row could never be completed through it. So it declines only when the room is closed and has a date. A room with is_closed 1 and close_date null receives the given date and the call returns true. That date is the time of the repair and not of the original close, which the caller should understand, so the method's comment states it. A room with a stray date but a flag of 0 or null is not closed yet, so its date is replaced by the real one.

Reopening is the mirror image. A room that is open and has no close date is left alone and false comes back. Otherwise the flag becomes 0, close_date becomes null and lm_date takes the given time. That covers the closed room above, which after Reopen at 12:00 has flag 0, no close date and lm_date 12:00. It also covers a null flag, which turns into a definite 0, and an open room carrying a leftover date, which loses it.

For lm_date I follow what room creation already does, stamping it at the same moment as the event date. The time is passed in by the caller, so the class does not choose between local and universal time, and one value goes into both dates instead of two slightly different clock readings. I do not compare it with create_date, because the plain setters do not police dates either and a new rejection would be a separate decision.

Tests should pin the first close, the repeated close that keeps the earlier date and lm_date, the completion of a flagged room without a date, the reopening of a closed room, and the null flag answering false to both questions. One more should assign 1 to is_closed directly and confirm that close_date and lm_date do not move. The comments at the top of the file and on close_date need to distinguish single assignments from the paired operations, since both ways now exist side by side.

@@ -1,7 +1,8 @@
 /*
  * Holds a chat room row: create, close and lm dates, a required moderator, an optional contact_id,
  * name and about texts, is_public and is_closed markers, and an optional chat_id. Only id and
- * moderator are non-nullable value types, so they read 0 when unset.
+ * moderator are non-nullable value types, so they read 0 when unset. Close and Reopen move
+ * is_closed, close_date and lm_date together; the plain setters each change one value only.
  */
 namespace CityServer.DAL.Entity
 {
@@ -9,6 +10,12 @@
     
     public class chatroom : BaseEntity<long>
     {
+        /// <summary>
+        /// Values that Reopen and Close write to is_closed.
+        /// </summary>
+        const sbyte open_flag = 0;
+        const sbyte closed_flag = 1;
+    
         long _id;
         public override long id {
             get { return this._id; }
@@ -22,8 +29,9 @@
         }
     
         /// <summary>
-        /// close_date and is_closed are separate; setting one leaves the other as it was, so a room
-        /// can carry a close date while is_closed is still null.
+        /// close_date and is_closed have separate setters; setting one leaves the other as it was,
+        /// so a room can carry a close date while is_closed is still null. Use Close and Reopen to
+        /// keep the two in step.
         /// </summary>
         System.DateTime? _close_date;
         public Nullable<System.DateTime> close_date {
@@ -31,6 +39,9 @@
             set { if (this._close_date != value) { this._close_date = value; } }
         }
     
+        /// <summary>
+        /// Close and Reopen stamp lm_date when they change the room; the other setters leave it.
+        /// </summary>
         System.DateTime? _lm_date;
         public Nullable<System.DateTime> lm_date {
             get { return this._lm_date; }
@@ -71,6 +82,10 @@
             set { if (this._is_public != value) { this._is_public = value; } }
         }
     
+        /// <summary>
+        /// Below 1 is open, 1 or more is closed. Null is neither, so IsOpen and IsClosed are both
+        /// false for it.
+        /// </summary>
         sbyte? _is_closed;
         public Nullable<sbyte> is_closed {
             get { return this._is_closed; }
@@ -86,5 +101,41 @@
             get { return this._chat_id; }
             set { if (this._chat_id != value) { this._chat_id = value; } }
         }
+    
+        public bool IsOpen()
+        {
+            return this._is_closed < closed_flag;
+        }
+    
+        public bool IsClosed()
+        {
+            return this._is_closed >= closed_flag;
+        }
+    
+        /// <summary>
+        /// Closes the room at the given date. A closed room keeps the close date it has; one that
+        /// has none receives the given date. Returns false when nothing was changed.
+        /// </summary>
+        public bool Close(DateTime date)
+        {
+            if (this.IsClosed() && this._close_date != null) { return false; }
+            this.is_closed = closed_flag;
+            this.close_date = date;
+            this.lm_date = date;
+            return true;
+        }
+    
+        /// <summary>
+        /// Opens the room again and clears its close date. Returns false when the room is already
+        /// open and has no close date.
+        /// </summary>
+        public bool Reopen(DateTime date)
+        {
+            if (this.IsOpen() && this._close_date == null) { return false; }
+            this.is_closed = open_flag;
+            this.close_date = null;
+            this.lm_date = date;
+            return true;
+        }
     }
 }
